The gem counter's update takes an `animate` argument, but the argument does nothing: whether a caller passes true or false, the number jumps straight to the new total. Coins earned jump the same way. A reward is therefore easy to miss on the main UI. When gems or coins are gained, their counter should count up briefly from the number on screen to the new total, even while game time is stopped. Spending should never leave more on screen than the player has, and callers that ask for no animation should still get the exact total immediately.

`UpdateUIGems` has a parameter called `animate`, and its body never reads it. It formats `PlayerPrefsController.playerGems` into `textGems` and stops there. A caller that passes true is asking for something the method's signature offers and gets the same jump as a caller that passes false. Coins have no such parameter at all: both `ItemChangedCallback` and `UpdateUIUpgrade` write `playerMoney` straight into `textMoney`.

Making the argument work inside `UpdateUIGems` alone is not enough. `ItemChangedCallback` handles a gem change by calling `UpdateUIGems(false)`. If the notification goes out as soon as the saved number changes, which is probably the case, the text already shows the new total before any caller gets to ask for an animation, and a later `UpdateUIGems(true)` finds nothing left to count. So the callback itself has to start the count, for gems and for coins alike.

To count, the UI needs to know which number is on screen, and right now that exists only as formatted text. Parsing it back would be fragile, since the formatter may shorten large numbers. I prefer a small private class, `CountUp`, that holds the shown number, the number a count started from, the target and the elapsed time. There is one for gems and one for coins, so the arithmetic exists once and neither counter disturbs the other.

A coroutine is the obvious alternative for moving the number. I decide against it because a second gain during a count means stopping one routine and starting another for each counter, and a coroutine dies when its object is deactivated, leaving the text halfway. An `Update` that advances both counts has neither problem: a new gain only changes the start, the target and the elapsed time, and a count interrupted by deactivation carries on when the object is active again. An idle counter costs one comparison per frame, and `Update` writes text only when the shown number actually changes.

The count uses `Time.unscaledDeltaTime`. Scaled time would leave the number stuck partway whenever the game is frozen, and a battle can probably be frozen while this UI is still on screen. Real time also means that a long frame simply finishes the count, because the progress is clamped at one.

Gains and losses deserve different treatment. A slow count upwards shows a reward, but a slow count downwards would display coins the player no longer has, right when they are deciding whether they can afford something else. So when the new value is at or below the number on screen, `MoveTo` jumps to it. The displayed number is then never above the saved total it was last given, and during a count it is at most briefly below it.

Take 100 gems on screen and a reward of 60. Under the present lines, the callback writes 160 at once, and `UpdateUIGems(true)` would write the same 160. Under the new lines, the callback leaves 100 as the starting point and sets 160 as the target. With `SECONDS` at 0.6, the text reads 115 after 0.15 seconds, 130 after 0.3 and 160 after 0.6, assuming frames land on those moments.

Now suppose something happens at the moment 130 is shown. Another 30 gems make the total 190, so the count restarts from 130 towards 190 without stepping back to 100 or leaping to 160 first. If instead 50 gems are spent, the total is 110, which is below 130, and the text becomes 110 immediately. If only 20 are spent, the total is 140, still above 130, and the count continues to 140. In each case the number on screen stays believable.

Very small gains need some care with rounding. Truncating the partial amount would hold a gain of one coin at the old number for the full 0.6 seconds and then flip it, which reads as lag rather than animation. Rounding up makes the first frame with any elapsed time show the new number, and since the progress never exceeds one, rounding up cannot pass the target. I multiply in double so that a large difference does not lose precision on the way.

Two requests for the same total can arrive close together: the notification starts a count, and then a caller passes true for the gems it has just granted. Restarting then would only stretch the animation for no reason, so `MoveTo` leaves a count alone when its target is already the requested value. A genuinely new target starts a fresh 0.6 seconds from whatever is shown. With a steady stream of small gains the display trails a little, but it keeps moving and catches up once the gains pause.

Callers that pass false must see no difference. `UIHeroSelector` does exactly that, and for it `UpdateCounter` takes the `Jump` branch, which drops any count under way and writes the exact total. `UpdateUIUpgrade` is similar for coins: `DebugGeneralCommand` calls it to refresh the display, so it goes through `UpdateUIMoney(false)`. Routing it through the counter instead of writing the text directly matters, because otherwise a running count would overwrite the refreshed number on the next frame.

There is also the case where the main UI is inactive when a change arrives. `Update` would not run, so starting a count there would leave the text at an old number until the object comes back. `UpdateCounter` therefore animates only when `isActiveAndEnabled` holds and otherwise jumps, so the text is right even without a frame passing. The same applies to a component that is disabled while its object stays active.

I keep the counters as plain private fields created with the component and not filled in `Awake`, so they exist however early someone calls `UpdateUIGems`. They start at zero, which means an animated call before any plain refresh would count from zero; `Start` probably does a plain refresh of both before listening for changes, and I want to check that order. The other assumption is that the saved gems and coins are integers, as their use with integer prices suggests. The public signature of `UpdateUIGems` stays as it is.

A test should show 100 gems, raise the saved gems to 160 and check that the text is not yet 160 right after the notification but is 160 once 0.6 seconds of real time have passed, also with the time scale at zero. It should repeat this for coins, check that a loss appears without any frame passing, and check that `UpdateUIGems(false)` in the middle of a count shows the total and that later frames leave it alone. A gain on an inactive object, which has to show at once, completes the set.

@@ -33,6 +33,10 @@
     public Sprite[] spriteTowerAmmo;
     public Sprite[] spriteCatapultAmmo;
 
+    // The numbers the gem and coin counters show, which can be on their way to the saved ones.
+    readonly CountUp gemsCount = new CountUp();
+    readonly CountUp moneyCount = new CountUp();
+
     void Awake()
     {
         instance = this;
@@ -50,20 +54,31 @@
         ShowWhatsNew();
     }
 
+    /// <summary>
+    /// The counts under way move on in real time, as the game's own time can be frozen.
+    /// </summary>
+    void Update()
+    {
+        if (gemsCount.Advance(Time.unscaledDeltaTime))
+            textGems.text = StationFormatter.FormatNumber(gemsCount.Shown);
+        if (moneyCount.Advance(Time.unscaledDeltaTime))
+            textMoney.text = StationFormatter.FormatNumber(moneyCount.Shown);
+    }
+
     void OnDestroy()
     {
         NotificationManager.ItemChanged -= ItemChangedCallback;
     }
 
     /// <summary>
-    /// The counters follow the saved gems and coins.
+    /// The counters follow the saved gems and coins: they count up to a gain and show a loss at once.
     /// </summary>
     void ItemChangedCallback(Items item)
     {
         if (item == Items.Gem)
-            UpdateUIGems(false);
+            UpdateUIGems(true);
         else if (item == Items.Coin)
-            textMoney.text = StationFormatter.FormatNumber(PlayerPrefsController.playerMoney);
+            UpdateUIMoney(true);
     }
 
     /// <summary>
@@ -86,9 +101,32 @@
         canvasGroup.blocksRaycasts = visible;
     }
 
+    /// <summary>
+    /// The gem counter goes to the saved gems: counting up to a gain when animated, else at once.
+    /// </summary>
     public void UpdateUIGems(bool animate)
     {
-        textGems.text = StationFormatter.FormatNumber(PlayerPrefsController.playerGems);
+        UpdateCounter(gemsCount, textGems, PlayerPrefsController.playerGems, animate);
+    }
+
+    /// <summary>
+    /// The coin counter goes to the saved coins in the same way.
+    /// </summary>
+    void UpdateUIMoney(bool animate)
+    {
+        UpdateCounter(moneyCount, textMoney, PlayerPrefsController.playerMoney, animate);
+    }
+
+    /// <summary>
+    /// Update moves the counts, so while it does not run the value shows at once.
+    /// </summary>
+    void UpdateCounter(CountUp count, Text text, int value, bool animate)
+    {
+        if (animate && isActiveAndEnabled)
+            count.MoveTo(value);
+        else
+            count.Jump(value);
+        text.text = StationFormatter.FormatNumber(count.Shown);
     }
 
     public void UpdateHeroeIcons()
@@ -258,7 +296,7 @@
     /// </summary>
     public void UpdateUIUpgrade()
     {
-        textMoney.text = StationFormatter.FormatNumber(PlayerPrefsController.playerMoney);
+        UpdateUIMoney(false);
         UpgradesController upgradesController = StationInjector.the.InjectInstance<UpgradesController>();
         for (int i = 0; i < buttonUpgradeTower.Length; i++)
         {
@@ -288,4 +326,60 @@
         }
         exclamationUnits.SetActive(affordable);
     }
+
+    /// <summary>
+    /// The number a counter shows while it counts up to its target.
+    /// </summary>
+    class CountUp
+    {
+        // How long a count takes, whatever the size of the gain.
+        const float SECONDS = 0.6f;
+
+        int from;
+        int target;
+        float elapsed;
+
+        public int Shown { get; private set; }
+
+        /// <summary>
+        /// Shows the value at once and ends any count under way.
+        /// </summary>
+        public void Jump(int value)
+        {
+            from = value;
+            target = value;
+            Shown = value;
+        }
+
+        /// <summary>
+        /// Counts up from the number shown; a value that is not above it shows at once.
+        /// </summary>
+        public void MoveTo(int value)
+        {
+            if (value <= Shown)
+            {
+                Jump(value);
+                return;
+            }
+            // A count already on its way to this value goes on.
+            if (value == target) return;
+            from = Shown;
+            target = value;
+            elapsed = 0;
+        }
+
+        /// <summary>
+        /// Moves the count on; true when the number shown has changed.
+        /// </summary>
+        public bool Advance(float seconds)
+        {
+            if (Shown == target) return false;
+            int before = Shown;
+            elapsed += seconds;
+            // Rounded up, so that even a gain of one shows without delay.
+            double part = Mathf.Clamp01(elapsed / SECONDS);
+            Shown = from + (int)Math.Ceiling((target - from) * part);
+            return Shown != before;
+        }
+    }
 }
